WaitForAsync can only watch a link for one byte sequence. A device that answers with either a success or a failure reply forces the caller to wait for the success pattern and sit out the whole timeout when the failure reply arrives, without learning which it was. I want a WaitForAnyAsync on ILink that takes a byte[][] of patterns, with or without a timeout, and returns the index of the pattern completed first, or -1 on timeout or cancellation. An empty set should be rejected with an ArgumentException. WaitForAsync must behave as it does now.

The wait is built around a single pattern from top to bottom. WaitForAsyncImpl takes one array with an offset and a count, creates a TaskCompletionSource of bool, and hands both to ReceiveDataAsync. The reader searches the received bytes for that one range and completes the source with true. A bool is all that ever comes out, so there is no room to say which of several replies arrived.

That matters for any exchange where the other side has more than one valid answer. Take a caller waiting for the bytes of "OK" when the device sends "ERROR" followed by carriage return and line feed. After the read, read is 7 and count is 2, so the search runs, Helpers.IndexOf finds nothing and the condition fails. The answer is already in the buffer, yet the wait ends only when the timer, the token or a read failure ends it, and a timed-out caller gets false, exactly as if the device had stayed silent.

The tempting workaround is to start two waits on the same link, one per reply. I don't want to push callers there, because each wait calls link.ReadAsync into its own buffer, so two of them would probably compete for the same incoming bytes, and either could miss half of its pattern. Waiting for one reply and then the other is no better, since the bytes taken by the first wait are not handed back. One reader has to look for all the patterns at once.

So I let the shared implementation work on a set of ranges and report an index, and I express the single-pattern wait through it. WaitForAnyAsyncImpl keeps the timer, the registration and the linked token source, but its completion source carries an int. WaitForAsyncImpl keeps its signature, passes a one-element set and returns whether the result differs from NoMatch. The alternative, a second copy of the receive loop for several patterns, would leave two versions of the timeout and cancellation handling to keep in step.

The ranges travel as tuples of array, offset and count rather than as ArraySegment values. The segment type looks like the natural choice, but its three-argument constructor validates its input and throws. Today WaitForAsyncImpl passes whatever it is given straight on to the search, so wrapping it in a segment could raise a new exception, or raise it earlier, for odd arguments. A plain tuple carries the same three values through unchecked, and existing calls keep the outcome they have.

The next question is what "first" means when several patterns are in the buffer after one read. List order alone is a poor rule, because it ignores the order in which the device sent things: if both replies land in one chunk, the later one could win merely by being listed earlier. Picking the earliest start position is better but still depends on how the bytes happen to be split into reads.

Patterns "ABCD" and "BC" show this. If "ABCD" arrives in one read, the earliest start is "ABCD" at index 0. If "ABC" arrives first and "D" later, only "BC" can be found after the first read, so it would be reported. The same stream would give two answers depending on timing. I therefore choose the pattern whose last byte comes earliest. In one read, "ABCD" ends at 4 and "BC" at 3, so the result is 1. Split into two reads, "ABCD" is skipped because 3 bytes are fewer than 4, "BC" ends at 3, and the result is again 1.

This rule holds for any split, since a pattern complete in an early part of the stream always ends before one that needs later bytes. It relies on Helpers.IndexOf returning the first occurrence, which its name suggests but which should be checked. Two patterns can also end on the same byte, such as "ROR" and "ERROR". The comparison in FindFirstMatch skips a candidate whose end is equal to the best so far, so the one listed earlier wins, and the summary on the public method says so.

For the earlier example, with patterns "OK" and "ERROR" in that order, the new search finds nothing for the first, finds the second at index 0 with its end at 5, and completes the source with 1 after that same read. The caller gets its answer straight away and knows which reply it was. A plain wait for "OK" on the same bytes still sees no match and goes on as before.

The length check moves into the search and applies to each pattern separately. Leaving one check in front of the loop would need a minimum length over all patterns, and a longer pattern would then be passed to the helper with fewer bytes than it needs. With a single pattern the condition comes down to what it is now: enough bytes present and a non-negative index. The upper bound starts at int.MaxValue, so it never rejects a lone hit.

All the places that complete the source with false now have to use NoMatch: the timer callback, the token registration, the cancellation catch and the finally block. The order of completion is untouched, so the first one still wins, and an exception from reading is still stored on the source and rethrown by the await. The wrapper passes such an exception on through its own await, so a WaitForAsync caller still gets it as the fault of the returned task.

An empty set of patterns can never match, and without a timeout or a cancelled token it would simply wait on and on. That is almost certainly a mistake in the caller, so WaitForAnyAsync throws an ArgumentException for it before any reading starts. A zero-length pattern inside the set is a different case: it goes to the helper just as a zero-length array does for WaitForAsync, and I leave its meaning to the helper instead of inventing a separate rule here.

The public surface grows by one method name with two overloads, mirroring the timed and untimed pairs of WaitForAsync. The untimed one passes the same InfiniteTicks span, which is negative and so starts no timer. I return -1 and not a nullable index because it is the usual convention for index results and it matches how the helper is already read, with negative meaning not found. The comments that speak of true and false inside the shared code have to change too, or they would describe the wrong type.

Tests need a fake link that hands out prepared chunks. They should pin down that "ERROR" yields index 1 for the pair above, that the "ABCD" and "BC" pair yields 1 whether or not the bytes are split, and that a tie goes to the earlier entry. They should also cover -1 on timeout and on cancellation, the exception for an empty set, and a read failure reaching the caller. A few WaitForAsync cases, including an offset and count range and a pattern split across reads, should confirm that its results are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Watches data arriving on a link until a given byte sequence appears anywhere in it, returning
- * true when found and false on timeout or cancellation. The public overloads take the pattern as
- * an array, an offset/count range or a segment, with or without a timeout, and all go to
- * WaitForAsyncImpl. That method arms a timer and a token registration that complete a shared
- * TaskCompletionSource with false. It then runs ReceiveDataAsync, which completes the same source
- * with true once the pattern is seen.
+ * Watches data arriving on a link until a given byte sequence appears anywhere in it. The
+ * WaitForAsync overloads take one pattern as an array, an offset/count range or a segment, and
+ * return true when found and false on timeout or cancellation. The WaitForAnyAsync overloads take
+ * several patterns and return the index of the one completed first, or -1. All of them go to
+ * WaitForAnyAsyncImpl, which arms a timer and a token registration that complete a shared
+ * TaskCompletionSource with NoMatch. It then runs ReceiveDataAsync, which completes the same
+ * source with the index of a pattern once one is seen.
  */
 using Communication.Base;
 using Communication.Base.Interfaces;
@@ -16,7 +17,15 @@
         private static async Task<bool> WaitForAsyncImpl(ILink link, byte[] array, int offset, int count,
             TimeSpan timeout, CancellationToken cancellationToken)
         {
-            var completion = new TaskCompletionSource<bool>();
+            var match = await WaitForAnyAsyncImpl(link, new[] { (array, offset, count) }, timeout, cancellationToken)
+                .ConfigureAwait(false);
+            return match != NoMatch;
+        }
+
+        private static async Task<int> WaitForAnyAsyncImpl(ILink link,
+            (byte[] Array, int Offset, int Count)[] patterns, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<int>();
             Timer? timer = null;
             var registration = new CancellationTokenRegistration();
             try
@@ -25,22 +34,22 @@
                 // by the untimed overloads is negative, so it skips the timer.
                 if (timeout > TimeSpan.Zero)
                 {
-                    timer = new Timer(x => ((TaskCompletionSource<bool>) x!).TrySetResult(false), completion,
+                    timer = new Timer(x => ((TaskCompletionSource<int>) x!).TrySetResult(NoMatch), completion,
                         timeout, Timeout.InfiniteTimeSpan);
                 }
 
                 if (cancellationToken.CanBeCanceled)
                 {
-                    registration = cancellationToken.Register(x => ((TaskCompletionSource<bool>) x!).TrySetResult(false), completion);
+                    registration = cancellationToken.Register(x => ((TaskCompletionSource<int>) x!).TrySetResult(NoMatch), completion);
                 }
 
                 // Any exception from reading is stored on the source, so it is rethrown by the
                 // await that follows. The timeout also cancels the read.
                 using var readSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 if (timeout > TimeSpan.Zero) readSource.CancelAfter(timeout);
-                await ReceiveDataAsync(completion, link, array, offset, count, readSource.Token);
-                // The first completion wins. If the timer or the registration set false before the
-                // reader reached the pattern, false is returned.
+                await ReceiveDataAsync(completion, link, patterns, readSource.Token);
+                // The first completion wins. If the timer or the registration set NoMatch before the
+                // reader reached a pattern, NoMatch is returned.
                 return await completion.Task.ConfigureAwait(false);
             }
             finally
@@ -50,8 +59,30 @@
             }
         }
 
-        private static async Task ReceiveDataAsync(TaskCompletionSource<bool> completion, ILink link, byte[] array,
-            int offset, int count, CancellationToken cancellationToken)
+        private static int FindFirstMatch(byte[] buffer, int read, (byte[] Array, int Offset, int Count)[] patterns)
+        {
+            var match = NoMatch;
+            var matchEnd = int.MaxValue;
+            for (var i = 0; i < patterns.Length; i++)
+            {
+                var (array, offset, count) = patterns[i];
+                // A pattern is searched only once at least count bytes are present.
+                if (read < count) continue;
+
+                // The pattern whose last byte came earliest wins, so the result does not depend
+                // on how the data was split into reads. On a tie the earlier entry is kept.
+                var index = Helpers.IndexOf(buffer, 0, read, array, offset, count);
+                if (index < 0 || index + count >= matchEnd) continue;
+
+                match = i;
+                matchEnd = index + count;
+            }
+
+            return match;
+        }
+
+        private static async Task ReceiveDataAsync(TaskCompletionSource<int> completion, ILink link,
+            (byte[] Array, int Offset, int Count)[] patterns, CancellationToken cancellationToken)
         {
             try
             {
@@ -67,12 +98,12 @@
                     read += result;
                     remaining -= result;
 
-                    // The search starts only once at least count bytes are present. It scans all
-                    // received data each time, so a pattern split across reads is still found; a
-                    // non-negative index from Helpers.IndexOf counts as a hit.
-                    if (read >= count && Helpers.IndexOf(buffer, 0, read, array, offset, count) >= 0)
+                    // The search scans all received data each time, so a pattern split across
+                    // reads is still found.
+                    var match = FindFirstMatch(buffer, read, patterns);
+                    if (match != NoMatch)
                     {
-                        completion.TrySetResult(true);
+                        completion.TrySetResult(match);
                         break;
                     }
 
@@ -89,7 +120,7 @@
             }
             catch (OperationCanceledException)
             {
-                completion.TrySetResult(false);
+                completion.TrySetResult(NoMatch);
             }
             catch (Exception ex)
             {
@@ -97,9 +128,9 @@
             }
             finally
             {
-                // This sets false when the loop ends by cancellation without an exception; after
+                // This sets NoMatch when the loop ends by cancellation without an exception; after
                 // an earlier result it does nothing.
-                completion.TrySetResult(false);
+                completion.TrySetResult(NoMatch);
             }
         }
 
@@ -109,6 +140,38 @@
         /// </summary>
         private const long InfiniteTicks = -1L * TimeSpan.TicksPerMillisecond;
 
+        /// <summary>
+        /// The result of a wait that ended by timeout or cancellation before any pattern was seen.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Waits until one of the patterns appears in the received data. Returns the index of the
+        /// pattern completed first, or -1 on cancellation. If two patterns end on the same byte,
+        /// the one listed earlier is returned.
+        /// </summary>
+        public static Task<int> WaitForAnyAsync(this ILink link, byte[][] patterns,
+            CancellationToken cancellationToken)
+        {
+            return WaitForAnyAsync(link, patterns, new TimeSpan(InfiniteTicks), cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same with a time limit, and also returns -1 when the timeout passes.
+        /// </summary>
+        public static Task<int> WaitForAnyAsync(this ILink link, byte[][] patterns,
+            TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // An empty set could never match, so the wait would only end by timeout or cancellation.
+            if (patterns.Length == 0)
+            {
+                throw new ArgumentException("At least one pattern is required.", nameof(patterns));
+            }
+
+            return WaitForAnyAsyncImpl(link, Array.ConvertAll(patterns, x => (x, 0, x.Length)), timeout,
+                cancellationToken);
+        }
+
         public static Task<bool> WaitForAsync(this ILink link, byte[] array,
             CancellationToken cancellationToken)
         {
